Looking up a county branch by its code is unreliable. A code passed with a leading space finds nothing, even though padding on the stored code is ignored. When several stored codes differ only in letter case or padding, which branch comes back is left to chance. The lookup should ignore surrounding whitespace in the requested code as well. Among several matches it should prefer the branch whose code is spelled as requested, and otherwise return the one with the lowest identifier. Callers need the same branch every time. Codes with a single match must keep working, and an unknown code must still give null.

The query in GetByCountyBranchCode treats its two sides differently. The stored CountyBranchCode goes through Trim and ToUpper, while branchCode goes through ToUpper only. Stored padding is therefore forgiven and padding from the caller is not, which the comment above the query openly admits. The whitespace check at the top does not help, because it rejects only arguments that are null, empty or entirely blank, so a real code with a space in front passes straight into a comparison it cannot win.

The second weakness is in the same expression. Folding case and padding means two distinct stored codes can satisfy one request, and FirstOrDefault then takes whichever row arrives first. No ordering is given, so the database is free to choose, and the choice may shift with an index or a query plan. Both faults belong to one question, namely which branch a given code stands for, so I want to settle them together.

Take a stored code of ' AB ' and a request for ' ab'. Today the stored side becomes 'AB' and the argument becomes ' AB', the two differ, and the caller gets null. With the argument trimmed first, both sides become 'AB' and the branch is found. Trailing padding on the argument may already be tolerated by some databases when they compare strings, but that probably depends on the provider, and trimming removes the doubt.

Now take two branches, identifier 3 with code 'AB' and identifier 7 with code 'ab', and a request for 'ab'. Both match today and either may be returned. Under the new rule the branch with identifier 7 wins because its trimmed code is spelled exactly as requested. A request for 'Ab' matches both and equals neither, so the lowest identifier decides and the answer is 3. If two rows both carry the exact spelling, the lower identifier wins again, since the matches are already sorted when the choice is made.

I considered simply adding an OrderBy before FirstOrDefault. That makes the result repeatable, but it would hand back identifier 3 to someone who asked for 'ab' while a branch with precisely that code exists. Throwing on several matches, as a SingleOrDefault would, is stricter than I want: callers that get a branch today would start to fail on data they do not control. Preferring the exact spelling keeps the lenient match and only resolves the tie.

The preference for exact spelling cannot safely live in the query, because many databases compare strings without regard to case, and 'AB' would then count as equal to 'ab'. So the query fetches the matches ordered by CountyBranchID, and a small private helper compares them in memory with StringComparison.Ordinal. This reads every match instead of one, which should be cheap, since I expect codes to repeat rarely if at all. I keep ToUpper on both sides inside the query, so case folding is still applied to both in the same place and I introduce no new culture question. Only the trimming of the argument happens beforehand.

The edges stay tame. No match gives an empty array, and the helper returns null from it, just as FirstOrDefault does now. A single match is returned whatever its spelling. The helper can call Trim on the stored code without a check, because only a row with a code can have satisfied the filter. The signature, the ArgumentNullException and the path for a failed cast are left alone. The header comment says every method casts the unit of work, which a private helper makes untrue, so it has to speak of public methods only.

Tests should pin down the padded request, the exact spelling winning over a lower identifier, the lowest identifier winning when no spelling is exact, and null for an unknown code. An in-memory set that lists identifier 7 before identifier 3 would prove that the order comes from the identifier and not from the storage. A check against the real database is also worthwhile, to confirm that the ordered query translates there.

@@ -1,6 +1,6 @@
 /*
  * Finds county branches by code or identifier, lists them all, and asks the main-module context to
- * assign a branch from a court type and arrest location. Every method first casts the unit of work
+ * assign a branch from a court type and arrest location. Every public method casts the unit of work
  * to that context and throws InvalidOperationException when the cast fails, so no query is built
  * without it.
  */
@@ -24,6 +24,11 @@
 
         #region ICountyBranchRepository Members
 
+        /// <summary>
+        /// Finds a branch by its code, ignoring letter case and surrounding whitespace on both the
+        /// stored and the requested code. If several branches match, the one spelled as requested
+        /// is preferred, then the one with the lowest identifier. An unknown code gives null.
+        /// </summary>
         public cCountyBranch GetByCountyBranchCode(string branchCode)
         {
             if (string.IsNullOrEmpty(branchCode) || string.IsNullOrWhiteSpace(branchCode))
@@ -31,11 +36,18 @@
                 throw new ArgumentNullException("branchCode");
             }
             var context = this.UnitOfWork as IMainModuleUnitOfWork;
-            // The stored code is trimmed and upper-cased while the argument is only upper-cased,
-            // so 'ab' matches a stored ' AB ' but ' ab' does not. FirstOrDefault takes the first
-            // match if codes repeat.
             if (context != null)
-                return context.CountyBranches.Where(l => l.CountyBranchCode.Trim().ToUpper() == branchCode.ToUpper()).FirstOrDefault();
+            {
+                // Both sides are trimmed and upper-cased, so 'ab' and ' ab' both match a stored
+                // ' AB '. All matches are read, in identifier order, because the database may
+                // compare without regard to case and so cannot tell which spelling is exact.
+                string trimmedCode = branchCode.Trim();
+                cCountyBranch[] matches = context.CountyBranches
+                    .Where(l => l.CountyBranchCode.Trim().ToUpper() == trimmedCode.ToUpper())
+                    .OrderBy(l => l.CountyBranchID)
+                    .ToArray();
+                return ChooseMatchingBranch(matches, trimmedCode);
+            }
             else
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                    Resources.Messages.exception_InvalidStoreContext, GetType().Name));
@@ -83,5 +95,20 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Picks one branch from those whose codes match apart from case and padding. The matches
+        /// must already be in identifier order. An empty array gives null.
+        /// </summary>
+        private static cCountyBranch ChooseMatchingBranch(cCountyBranch[] matches, string trimmedCode)
+        {
+            cCountyBranch sameSpelling = matches.FirstOrDefault(
+                l => string.Equals(l.CountyBranchCode.Trim(), trimmedCode, StringComparison.Ordinal));
+            return sameSpelling ?? matches.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
